If a downloaded installer can no longer be started because its temp file has disappeared, the panel keeps showing the Install button. Every click fails the same way, and the only cure is restarting. After such a failure the panel should offer the download again.

Once a download finishes successfully, the status for that package becomes Install. The button's click handler then passes the path kept in the downloader's Tag to Process.Start. If that throws, the catch block shows ex.Message under the Localize.Install caption and does nothing else. The status stays Install, and the redraw after the switch puts the same Install button back. When the cause is that the file is gone, for example because the temp folder was cleaned between download and click, no later click can succeed. The click handlers never move the status out of Install. Both the software and driver handlers share this dead end.

I keep the existing message box, since it already reports why the start failed. In each catch I add a check of whether the file at Tag still exists. If it does not, the status goes back to UpdateAvailble, which is the same state a failed download returns to. The download address from the last check is still stored, so a click can fetch the installer again. I considered checking File.Exists before calling Process.Start. That would need a new, localized message for the missing case, and there is no such string to reuse. Deciding after the failure keeps every message text as it is. I also don't reset the status on every exception. When the user declines elevation, the file is still present, and retrying the install is the right offer.

There is nothing else to change. UpdateInterface already runs after the switch in both handlers, so the new status is drawn immediately. In the software branch, Mainstream.Instance.Close() stays inside the try, so it is skipped on failure exactly as it is today. File.Exists returns false rather than throwing for a null or invalid path, so the check cannot raise a second exception inside the catch. A test should pin two cases. With the file deleted, the status must return to UpdateAvailble. With the file present and the start still failing, the status must stay Install.

Example: the software installer downloads, then its temp file is deleted, and the user clicks INSTALL. Process.Start throws, and the message box appears. Today the button reads INSTALL again. With the change, the label reads the update-available text and the button offers to download the new version again. In the second case the file exists but the user refuses elevation. The message box appears and the button stays INSTALL, both before and after.

@@ -463,6 +463,13 @@
                         catch (Exception ex)
                         {
                             MessageBox.Show(ex.Message, Localize.Install);
+
+                            // If the downloaded installer is gone, offer the download again
+                            // instead of an Install button that can never succeed.
+                            if (!File.Exists(m_softwareDownload.Tag as string))
+                            {
+                                m_softwareStatus = PackageStatus.UpdateAvailble;
+                            }
                         }
                     }
                     break;
@@ -494,6 +501,13 @@
                         catch (Exception ex)
                         {
                             MessageBox.Show(ex.Message, Localize.Install);
+
+                            // If the downloaded installer is gone, offer the download again
+                            // instead of an Install button that can never succeed.
+                            if (!File.Exists(m_driverDownload.Tag as string))
+                            {
+                                m_driverStatus = PackageStatus.UpdateAvailble;
+                            }
                         }
                     }
                     break;
